The welcome page of the wizard always paints a white background, but its text follows the Windows color scheme. On a scheme with light text, such as a dark high contrast theme, the title and message come out white on white and the user cannot read them. The page should stay readable on such schemes by using the user's own window colors. It should also follow a scheme change made while the wizard is running, including one made while another step is on screen. On schemes with dark text the page must look exactly as it does now.

`InitializeComponent` sets `this.BackColor = Color.White` on the page. The constructor then replaces the two label fonts and does nothing about the text color. The background is therefore a fixed color, while the foreground is left to the ambient value, which in Windows Forms ends up at `SystemColors.ControlText` unless a parent sets something else. The labels are children of the page, so they probably inherit that value, although I should check that the resources do not give them a color of their own.

The fixed half and the variable half only fit together while the system text is dark. Take a dark high contrast scheme where `ControlText` is 255, 255, 255. Under the present lines the page is white and the inherited text is white too, so the title and message disappear. With an ordinary scheme, where `ControlText` is 0, 0, 0, the text is black on white and nothing is wrong. The fault is a color pair of which only one member is under the page's control.

The smallest cure would be to fix the text at black. That is readable, but it gives a bright white page to somebody who has deliberately chosen a dark scheme. Using `SystemColors.Window` and `SystemColors.WindowText` in every case is nearly as short, and Windows means those two colors to be used together. It would, however, change the page on a scheme with dark text and a tinted window color, where today it is white. I want that case untouched, so the system pair applies only when the text color is light.

For the decision itself, `SystemInformation.HighContrast` is the obvious candidate, but it answers a slightly different question. A high contrast scheme with black text on white already works, while a customized scheme with light text fails without the flag being set. The framework also caches that flag, and I do not want to depend on the cache being refreshed before the page is told about new colors. Looking at `SystemColors.ControlText` tests the actual cause.

`IsLight` computes a weighted brightness from 0 to 255 and compares it with `LightTextLuma`, which is 128. White text gives 255, so the page takes `Window` and `WindowText`, for example black with white text. Black gives 0, so the page stays white and `ResetForeColor` leaves the foreground ambient as before. The weights matter for the saturated colors that contrast schemes like to use: pure yellow gives 225 and pure green gives 149, and both count as light. `Color.GetBrightness` would put both at exactly 0.5, the same as pure blue, which is perfectly readable on white.

Choosing once in the constructor is not enough, because the scheme can change while the wizard is open. `OnSystemColorsChanged` is the natural hook, since a parent passes that notification on to its child controls. The program creates one `StepWelcome` in its steps manager and keeps it in a readonly field, so the same instance probably returns when the user goes back to the first step. If the page is taken out of its parent in the meantime, it misses the notification. Choosing again in `OnParentChanged` covers that case, and it does no harm when the colors are already right.

I prefer these two overrides to a subscription on `SystemEvents.UserPreferenceChanged`. That event is static, so it would keep the page alive until somebody unsubscribed, and `Dispose` would need extra work. In both overrides the colors are set before the base method runs, so handlers of the public events already find the page in its final state.

The white assignment in `InitializeComponent` goes away, because `ApplyPageColors` now owns the page color and two places stating it would invite a mismatch. The cost is that the design surface probably shows the default background instead of white. `pictureBox3` stays out of this change: the logo is presumably drawn for a white background, so a white patch around it on a dark page is better than artwork that fades into black. The new `using System;` is there for `EventArgs`.

A test should pin down both branches. With dark system text, a fresh page has a white `BackColor` and the `ForeColor` of its parent. With light system text, it has `SystemColors.Window` and `SystemColors.WindowText`. The scheme is global to the desktop, so the switch itself is easiest to check by hand: change it once with the welcome page on screen and once from a later step, then go back. Switching to an ordinary scheme again should restore the white page, which exercises `ResetForeColor`.

@@ -1,7 +1,9 @@
 /*
  * Shows the wizard's static welcome page, a title, a message and a logo laid out from resources,
- * with the title and message fonts taken from the shared Fonts class.
+ * with the title and message fonts taken from the shared Fonts class. The page is white unless the
+ * system text color is too light for that; then it uses the system window colors.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         private Label lblTitle;
         private PictureBox pictureBox3;
 
+        // Brightness, from 0 (black) to 255 (white), from which text counts as too light for a white page.
+        private const int LightTextLuma = 128;
+
         public StepWelcome()
         {
             // The base font is set before InitializeComponent lays out the controls; the title and
@@ -24,6 +29,7 @@
             InitializeComponent();
             lblTitle.Font = Fonts.Title;
             lblMessage.Font = Fonts.Text;
+            ApplyPageColors();
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +37,43 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // A page without a parent is not told about system color changes, so the colors are chosen
+        // again whenever the page is placed in the wizard.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            ApplyPageColors();
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            ApplyPageColors();
+            base.OnSystemColorsChanged(e);
+        }
+
+        // The labels inherit their colors from the page. The logo keeps its own white background.
+        private void ApplyPageColors()
+        {
+            if (IsLight(SystemColors.ControlText))
+            {
+                BackColor = SystemColors.Window;
+                ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                BackColor = Color.White;
+                ResetForeColor();
+            }
+        }
+
+        // The channels are weighted by how bright they appear, so yellow and green count as light
+        // and blue does not.
+        private static bool IsLight(Color color)
+        {
+            int luma = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return luma >= LightTextLuma;
         }
 
         #region Component Designer generated code
@@ -65,7 +108,6 @@
             // StepWelcome
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.BackColor = Color.White;
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pictureBox3);
